When the hosts cleaner runs some time after the check, some of the lines it was asked to turn off may no longer be in the file. If none are left it refuses and asks for a new check. If only some are gone, it turns off the rest and reports plain success with a count, so the user never learns that part of the request was not carried out. A partly successful result should say how many requested lines were not found, show them in a short readable form and suggest checking again. Complete successes, refusals and undo records should stay as they are.

Apply asks HostsFile.CommentOut to turn off every wanted line in one go and gets back a single number, changed. The only thing it does with that number before the final message is compare it with zero. Zero means the file no longer matches what the check saw, and the fix is refused with a request to check again. Anything above zero goes forward as a success, and the success text carries that number and nothing else.

That leaves the middle case silent. Suppose the finding holds three lines, A, B and C, and another program has rewritten B since the check. CommentOut turns off A and C, changed is 2, and the user reads "hosts 파일에서 2줄을 꺼 두었습니다(지우지 않고 주석으로)." The sentence is true, but nothing in it says that three were asked for. The comment beside the zero test speaks of these lines having been altered by another program, yet the test only catches the case where all of them were.

One option is to refuse whenever any line is missing. I don't want that: it would take away a useful fix that works today, and leaving A and C active because B moved on helps nobody. The partial fix should still go through and still count as a success, with the leftover stated in the same message. The refusal for zero matches also keeps its text, since it already tells the user to check again.

The tempting shortcut is to subtract changed from the number of wanted lines. I don't trust it. The number probably counts lines in the file, so a wanted line that stands there twice may count twice. With A present twice and B gone, the two wanted lines would give 2 and the difference would be 0, which hides exactly the case I care about. A difference also can't say which line is missing, and the user needs that to judge whether it matters.

So I ask the question one line at a time: MissingLines calls CommentOut with a list holding a single line and keeps that line if the count comes back as zero. This way the matching rule remains the one CommentOut already applies, and I don't have to write a second one here that could disagree about whitespace or encoding. The returned bytes of these trial calls are ignored. It relies on CommentOut leaving its input array alone, which is probably so, because Apply goes on using orig as the original content after the first call. It also relies on lines being matched independently of each other, which is worth a quick check in HostsFile.

The cost is one more pass over the file per wanted line. MaxBytes is 40960, so each pass is small, and a finding probably holds a handful of lines. I see no need for anything cleverer.

Placement matters more than speed. I build the whole leftover text right after the zero test, before the write, and only append it at the end. If it were worked out after the write and something threw, the hosts file would already be changed while the caller had no undo record to bring it back. Done early, a failure there leaves the file untouched. The record itself keeps its two entries, old and new, with the same meaning, so undoing works from the same data as before and saved records need no thought.

The text has to stay readable, because hosts lines can be padded with tabs and carry long trailing comments. Shorten folds each run of whitespace into one space and limits a line to 60 characters, cutting to 57 and adding three dots when it is longer; it steps back one character if the cut would split a surrogate pair. DescribeMissing names at most three lines and summarises the others as a number. When nothing is missing it returns an empty string, so a complete success reads exactly as it does today.

With the A, B, C example the message becomes "hosts 파일에서 2줄을 꺼 두었습니다(지우지 않고 주석으로). 찾지 못한 1줄은 손대지 않았습니다: 'B'. 다시 점검해 주세요." If six lines are wanted and only one is still there once, today's text says 1줄 and stops. The new text goes on to say that 5 lines were not found, quotes the first three in the order of the finding, and adds " 외 2줄" before the request to check again.

The self test already runs Apply against a tampering set of operations, and the signature and the refusal path it may depend on don't move. Worth pinning down are a finding with all lines present, whose message must be unchanged; one with a single missing line, which must still succeed and name that line; a line present twice beside a missing one, which defeats the subtraction; and four missing lines, to fix the boundary where " 외 1줄" first appears. I would also check that lines of 60 and 61 characters come out whole and cut respectively. The two comments that describe what the fixer does with changed lines need to mention the partial case too, otherwise they tell only half the story.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// hosts 파일에서 점검 때 찾은 줄을 끈다.
+    /// 그 사이 일부 줄이 없어졌으면 남은 줄만 끄고, 찾지 못한 줄은 결과에 적어 알린다.
     /// 줄은 지우지 않고 '주석'으로만 꺼 둔다. 고친 뒤 파일 전체의 해시를
     /// 기록해 두었다가, 되돌리기 때에 그 해시가 그대로일 때에만 되쓴다(다른 프로그램이 또 바꿨으면 손대지 않는다).
     /// </summary>
@@ -16,9 +17,16 @@
         /// <summary>손대는 hosts 파일 크기의 위쪽 값(바이트).</summary>
         public const int MaxBytes = 40960;
 
+        /// <summary>결과 문장에 보여 주는, 찾지 못한 줄의 최대 개수.</summary>
+        private const int MaxListed = 3;
+
+        /// <summary>결과 문장에 보여 주는 한 줄의 최대 글자 수.</summary>
+        private const int MaxShown = 60;
+
         /// <summary>
         /// Comments out the lines found at check time, then stores the full original bytes and a
-        /// hash of the rewritten file for undo.
+        /// hash of the rewritten file for undo. When only some of the lines are still there, those
+        /// are commented out and the result names the ones that were not found.
         /// </summary>
         public FixResult Apply(Finding f, ISystemOps ops, out UndoRecord undo)
         {
@@ -40,8 +48,12 @@
             int changed;
             var updated = HostsFile.CommentOut(orig, wanted, out changed);
             if (changed == 0)
-                // 점검한 뒤에 다른 프로그램이 이 줄들을 고쳐 놓았다면 손대지 않는다.
+                // 점검한 뒤에 다른 프로그램이 이 줄들을 모두 고쳐 놓았다면 손대지 않는다.
                 return FixHelp.Fail("점검한 뒤에 설정이 바뀌어 손대지 않았습니다. 다시 점검해 주세요.");
+
+            // Worked out before the write, so that a failure here cannot leave a changed file
+            // without an undo record.
+            string leftover = DescribeMissing(MissingLines(orig, wanted));
 
             // The original bytes are passed along with the new ones, so the write can
             // refuse if the file changed after the read.
@@ -56,7 +68,7 @@
                     { "new", HostsFile.Hash(updated) }
                 }
             };
-            return FixHelp.Ok("hosts 파일에서 " + changed + "줄을 꺼 두었습니다(지우지 않고 주석으로).");
+            return FixHelp.Ok("hosts 파일에서 " + changed + "줄을 꺼 두었습니다(지우지 않고 주석으로)." + leftover);
         }
 
         /// <summary>
@@ -86,5 +98,45 @@
                 return FixHelp.Fail("hosts 파일을 되돌리지 못했습니다. 백신이 막았을 수 있습니다.");
             return FixHelp.Ok("hosts 파일을 원래대로 되돌렸습니다.");
         }
+
+        /// <summary>
+        /// Returns the wanted lines that match nothing in the file, in the order of the finding.
+        /// Each line is tried alone: the count for all of them together does not tell which ones
+        /// matched, and a line that stands twice in the file may count twice.
+        /// </summary>
+        private static List<string> MissingLines(byte[] orig, List<string> wanted)
+        {
+            var missing = new List<string>();
+            foreach (var line in wanted)
+            {
+                int hits;
+                HostsFile.CommentOut(orig, new List<string> { line }, out hits);
+                if (hits == 0) missing.Add(line);
+            }
+            return missing;
+        }
+
+        /// <summary>찾지 못한 줄을 알리는 문장. 모두 찾았으면 빈 문자열.</summary>
+        private static string DescribeMissing(List<string> missing)
+        {
+            if (missing.Count == 0) return "";
+
+            var shown = missing.Take(MaxListed).Select(l => "'" + Shorten(l) + "'");
+            string text = " 찾지 못한 " + missing.Count + "줄은 손대지 않았습니다: " + string.Join(", ", shown);
+            if (missing.Count > MaxListed) text += " 외 " + (missing.Count - MaxListed) + "줄";
+            return text + ". 다시 점검해 주세요.";
+        }
+
+        /// <summary>Folds runs of whitespace into one space and cuts the line to MaxShown.</summary>
+        private static string Shorten(string line)
+        {
+            string text = string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxShown) return text;
+
+            int cut = MaxShown - 3;
+            // Do not split a surrogate pair.
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            return text.Substring(0, cut) + "...";
+        }
     }
 }
